A telemetry log that is already on disk cannot be continued. Opening an existing file for writing starts at its first byte, so new events overwrite the old ones, the event count starts at zero, and a log loaded as pending cannot be made writable at all. We want to be able to pick up an existing log, including a pending or closed one, and add events after those it holds. The count should include the stored events, the instance details should not be repeated, and an unfinished last line should be dropped. New logs must behave as they do now.

The constructor takes a path and an openForWrite flag, and with the flag set it opens the file with FileMode.OpenOrCreate and FileAccess.Write. That mode accepts a file that already has content, but it leaves the stream at position zero. So the signature suggests that an existing log can be opened for writing, while the result is that the first new event lands on top of the oldest stored one. Nothing in the constructor looks at what the file contains.

The count has the same blind spot. EventsCount is backed by a plain field that starts at zero and only goes up in WriteEvent, so it describes what this object has written and not what the log holds. That matters beyond reporting, because WriteEvent uses EventsCount == 0 to decide whether the event carries InstanceId and DatabaseId. A log that already begins with those details would get them a second time from a new object.

Take a file with two stored lines of 100 bytes each, line break included, and a new event that comes to 150 bytes with its break. Under the present lines the write covers the whole first line and half of the second. The file stays 200 bytes long, with the new event followed by a 50-byte scrap of the old second line. EventsCount reads 1, and both earlier events are lost. With the new lines the stored content is counted first, the stream stands at byte 200, the file grows to 350 bytes, EventsCount goes from 2 to 3, and the new event carries no instance details.

There is also a gap in who can ask for this. The client closes its current log, starts a fresh one through CreateNew and walks through the result of LoadPending. The logs from LoadPending are built without a stream, and the path is handed to the constructor and kept there, so a caller holding such a log has no obvious way to continue it. Fixing the constructor alone would help only someone who already knows the path. I therefore want an instance method, Resume, that works on a pending log and equally on one that was closed with Close2.

The tempting short answer is FileMode.Append. It does put new events at the end, but it allows write access only, so the same stream cannot be used to count what is there, and it cannot seek back over old content to cut off a bad tail. I would need a second handle for reading, opened before the first, and the file could change between the two. One stream opened with FileAccess.ReadWrite does the counting, the trimming and the writing under a single hold on the file, so I prefer that.

FileShare.Read stays as it is, which keeps the rule that only one writer has the file. If some other holder is writing to a pending log, Resume fails with an IOException, which is the right answer: two writers with separate positions would ruin the file. I let that exception through, because a caller that wants to continue a log has to know that it did not happen. The documentation comment on Resume says so.

Counting rests on the format that WriteEvent already produces: one serialized event, then the bytes 13 and 10. JSON escapes line breaks inside strings, so a raw byte 10 marks the end of an event as long as the serializer does not indent, which is probably the case here and worth holding down in a test. I count those bytes instead of parsing each event, since the number and the end position are all I need. The bytes are read through a fixed buffer, so a large log is not pulled into memory whole.

Since the reader now depends on the same break that the writer emits, I give it a name and let both sides use it. The array s_lineBreak holds 13 and LineFeed, and LineFeed is 10, so what goes into the file after each event is byte for byte what goes there today. Stored logs and whatever consumes them see no change in format.

The awkward case is a process that dies in the middle of a write. The file then ends in a piece with no line break, and appending straight after it would join the new event to the broken one and spoil both. I cut the file back to the end of the last complete line before writing. With the 200 bytes above plus 30 stray ones, the file goes from 230 bytes to 200, the count is 2, and the 150-byte event brings it to 350. The present lines would leave 80 bytes of leftovers after the new event.

That rule has a cost I accept knowingly. If only the break itself is missing, the event before it is whole and still gets dropped. I could try to parse the tail and keep it when it turns out valid, but that adds a second notion of what counts as an event for a very narrow window. Ending at a line break is simple to state and to check. The trimming happens only when a log is opened for writing, so a pending log that is merely loaded keeps its file untouched.

The instance details fall out correctly from the count. If the only content is a 30-byte fragment, the count is 0 and the file is cut to nothing, so the next event carries InstanceId and DatabaseId again, as the first line of a log should. A file that was just created is read as empty, gets position 0 and count 0, and therefore behaves as a new log does now.

Resume and the constructor should differ in one respect. The constructor is also how a new log comes into being, so it keeps OpenOrCreate. Resume uses FileMode.Open, because a log that has been deleted in the meantime should not quietly return as an empty file; the caller gets a FileNotFoundException, which is an IOException as well. Calling Resume on a log that is already open does nothing, so the position and count of a live stream are never disturbed.

Two details need care in the opening code. If counting or trimming throws, the stream has to be disposed, otherwise the file would stay held until finalization and block every later attempt. And fileStream is assigned only once everything has succeeded, so a failed Resume leaves the object closed and free to try again. The comment on EventsCount also has to change: a log opened for writing includes stored events, whereas one that was never opened for writing still reports 0, because building it does not touch the file.

Tests can go through the public constructor with a temporary path. They should write two events, close, resume, add a third, and check for three lines in order with the instance details only on the first and EventsCount at 3. Further cases are a fragment after complete lines, a file holding only a fragment, Resume on an open log, Resume after the file is deleted, and content longer than the 4096-byte buffer, so that positions across reads are covered. A fresh log should still start at count 0 and produce the same bytes as before.

@@ -27,12 +27,19 @@
         private readonly string path;
         private int eventsCount;
 
+        private const byte LineFeed = 10;
+
+        // Every event in the file is followed by this line break
+        private static readonly byte[] s_lineBreak = { 13, LineFeed };
+
         private static int filenameCounter = 0;
         private static string TelemetryPath = Path.Combine(AppDataPaths.GetCommonDataRoot(), "");
         private static bool isDebugLog = AppContextAccessor.IsDebug || AppContextAccessor.IsDevelopmentMode();
 
         /// <summary>
-        ///  Gets the number of events added to this log
+        ///  Gets the number of events in this log, including those that were
+        ///  already in the file when it was opened for writing.
+        ///  A log that was never opened for writing reports 0.
         /// </summary>
         public int EventsCount
         {
@@ -59,7 +66,8 @@
         }
 
         /// <summary>
-        /// Get all the currently existing telemetry logs
+        /// Get all the currently existing telemetry logs.
+        /// They are not open for writing, use <see cref="Resume"/> to continue one of them.
         /// </summary>
         public static List<TelemetryFileLog> LoadPending()
         {
@@ -73,13 +81,18 @@
         /// <summary>
         /// Create a new instance of a persisted telemetry log
         /// </summary>
+        /// <param name="path">The file that holds the events</param>
+        /// <param name="openForWrite">
+        /// True to open the file for writing. It is created if needed, and the events
+        /// of an existing file are kept.
+        /// </param>
         public TelemetryFileLog(string path, bool openForWrite)
         {
             this.path = path;
 
             if (openForWrite)
             {
-                fileStream = File.Open(this.path, FileMode.OpenOrCreate, FileAccess.Write,	FileShare.Read);
+                OpenForWrite(FileMode.OpenOrCreate);
             }
         }
 
@@ -115,6 +128,7 @@
                 Data = data
             };
 
+            // Only the first event of a file has the instance details, a resumed log already has them
             if (EventsCount == 0)
             {
                 container.InstanceId = InstanceIdentity.GetInstanceId().ToString("D");
@@ -125,7 +139,7 @@
             byte[] eventData = Encoding.UTF8.GetBytes(eventString);
             
             fileStream.Write(eventData, 0, eventData.Length);
-            fileStream.Write(new byte[] { 13, 10 }, 0, 2);
+            fileStream.Write(s_lineBreak, 0, s_lineBreak.Length);
 
             fileStream.Flush();
 
@@ -138,7 +152,21 @@
         }
 
         /// <summary>
-        /// Close the current file if open
+        /// Open an existing log for writing again, new events follow the ones it already holds.
+        /// An unfinished event at the end of the file is dropped.
+        /// Does nothing if the log is already open for writing.
+        /// </summary>
+        /// <exception cref="IOException">The file no longer exists or is in use</exception>
+        public void Resume()
+        {
+            if (fileStream == null)
+            {
+                OpenForWrite(FileMode.Open);
+            }
+        }
+
+        /// <summary>
+        /// Close the current file if open, <see cref="Resume"/> can open it again
         /// </summary>
         public void Close2()
         {
@@ -171,5 +199,65 @@
             FileInfo fileInfo = new FileInfo(path);
             return fileInfo.LastWriteTime;
         }
+
+        /// <summary>
+        /// Open the file and move to the end of the events it already holds
+        /// </summary>
+        private void OpenForWrite(FileMode mode)
+        {
+            FileStream stream = File.Open(path, mode, FileAccess.ReadWrite, FileShare.Read);
+
+            try
+            {
+                int storedEvents = CountEvents(stream, out long endOfEvents);
+
+                // Anything after the last line break is an event that was not completely written
+                if (endOfEvents < stream.Length)
+                {
+                    stream.SetLength(endOfEvents);
+                }
+
+                stream.Position = endOfEvents;
+                EventsCount = storedEvents;
+            }
+            catch
+            {
+                stream.Dispose();
+                throw;
+            }
+
+            fileStream = stream;
+        }
+
+        /// <summary>
+        /// Count the complete events in the stream
+        /// </summary>
+        /// <param name="stream">The stream to read, positioned at its start</param>
+        /// <param name="endOfEvents">The position just after the last complete event</param>
+        private static int CountEvents(Stream stream, out long endOfEvents)
+        {
+            byte[] buffer = new byte[4096];
+            long position = 0;
+            int count = 0;
+            int bytesRead;
+
+            endOfEvents = 0;
+
+            while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                for (int i = 0; i < bytesRead; i++)
+                {
+                    position++;
+
+                    if (buffer[i] == LineFeed)
+                    {
+                        count++;
+                        endOfEvents = position;
+                    }
+                }
+            }
+
+            return count;
+        }
     }
 }
